Simplify the way the supplier statement form reacts to field changes. Several reactions spell out the same lock state twice in opposite branches, some leave the handler early while others fall through to the end, and the open-instalment date adjustment carries a second half for a mode in which it is never invoked. This makes it hard to see which rule really applies when a field changes. Each rule should be stated once and only reachable logic should remain. What the user sees must not change: same locks, same dates, same cleared values, in the same order.

The change handler is a switch on the property name, and its cases have grown in different shapes. The DocumentiFinoAl case copies the date and then returns. The ImportiInDivisa case returns from both of its branches, and the others use break. A reader has to stop at each exit and ask whether something after the switch is being skipped on purpose. In the cases I am touching I see no such intent, so the mixture is only noise.

The two checkbox-driven cases share a second problem. For ImportiInDivisa, one branch sets DataValutaImporti.IsReadOnly to false and the other sets it to true, which is simply the negation of the checkbox written out over two branches. OrdinaContoAnagrafico does the same with ContoAnagrafico.IsReadOnly. The part that really differs, clearing a value when the box is unticked, is buried next to the part that does not.

I assign the lock state once, as the negation of the entity flag, and keep a single condition for the unticked case. For ImportiInDivisa that condition stores the null date and then calls GestisciAbilitazioneCampi(false); for OrdinaContoAnagrafico it empties the account. The order matters here, because assigning an entity property probably raises a further change notification. The lock is therefore still set before the entity is touched, and the null date is still stored before the call that unlocks the other controls.

The largest piece of dead weight is ImpostaDate. Its call in the TipologiaScadenze case sits under a test that the entity is on TipoScadenze.SoloAperte, and the method then repeats that same test around its body. Nothing but the reading of the application date happens between the two tests, so the second one always holds and the else half never runs. That half fills empty bounds with the first and last day of the month, which suggests a behaviour the form does not have on this path.

There are two ways out. I could call the method for every choice, which would bring the else half to life, or I could remove that half. The first would start writing month bounds into RateAperteDal and RateAperteFinoAl when the user moves away from SoloAperte, and that is a visible change nobody is asking for here. Removing the unreachable half keeps today's results. If restoring the month is wanted one day, it deserves its own decision.

With the inner test gone, the method must only be called for the open-only choice, and a general name would hide that. I rename it to ImpostaDateSoloAperte, so the precondition is readable at the call as well as at the definition. The method is private, so the new name stays inside the class. The summary also has to change, because it currently describes an "otherwise" outcome that would no longer exist; it should say instead that other bounds are kept.

Take an application date of 15 March 2024, with RateAperteDal at 1 March and RateAperteFinoAl at 31 March, and let the user choose SoloAperte. Under the present lines both comparisons match, so the start becomes the null date and the end becomes 15 March. Under the new lines the same two comparisons run in the same order and give the same pair. If the start is 10 February instead, it matches nothing and stays at 10 February both before and after.

The RateAperteFinoAl case nests one condition inside another with nothing in the outer block except a comment and the inner test. I join them into one condition, and the order of its operands is not a matter of taste. The cast of e.OldValue to DateTime is reached today only when the new open limit is a real date. Keeping the null check on RateAperteFinoAl first means short-circuiting protects the cast exactly as the outer block does, so a cleared limit arriving with a missing old value still does not reach it.

As an example, suppose RateAperteFinoAl moves from 31 March to 30 April. If RateChiuseAl is also 31 March, it equals the old value and is not null, so it follows to 30 April under both shapes. If RateChiuseAl is 28 February, the equality fails and it stays where it is. If the open limit is cleared, the first operand is false and the closed limit is untouched, which is what the skipped outer block gives today.

Replacing the early returns with normal flow to break is equivalent only if nothing runs between the end of the switch and the end of the handler. That is the one precondition I confirm before relying on it. The benefit is that any common step placed after the switch later would run for these cases too, without someone having to notice that two of them leave by another door.

I considered a shared helper that takes a control and a flag and sets the lock, but it would wrap a single assignment and add a name to learn. I also leave GestisciAbilitazioneCampi itself alone, since it decides the reduced mode for the valuation date and is a separate concern from how the cases are laid out. From outside, the class is held as a SituazioneFornitori property on a locator, and neither the type name nor any public member is affected.

A test should pin the outcomes rather than the shape. Ticking and unticking ImportiInDivisa should toggle the lock on DataValutaImporti, with unticking also leaving the null date stored. Unticking OrdinaContoAnagrafico should lock the account and empty it, while ticking it should unlock it and leave its text alone. The three RateAperteFinoAl situations above belong there as well, together with a switch away from SoloAperte that leaves empty bounds empty, since that is the case a well-meant revival of the removed half would break.

@@ -117,7 +117,6 @@
                         if (!DBHelper.IsNullDate(this.Entity.DocumentiFinoAl))
                         {
                             this.Entity.RateChiuseAl = this.Entity.DocumentiFinoAl;
-                            return;
                         }
                     }
                     break;
@@ -126,18 +125,14 @@
                         // Unticking locks the valuation date, stores the null date and calls
                         // GestisciAbilitazioneCampi(false), which unlocks the period and print
                         // controls and SaldoPerRiga.
-                        if (this.Entity.ImportiInDivisa)
-                        {
-                            this.DataValutaImporti.IsReadOnly = false;
-                            return;
-                        }
-                        else
-                        {
-                            this.DataValutaImporti.IsReadOnly = true;
+                        this.DataValutaImporti.IsReadOnly = !this.Entity.ImportiInDivisa;
+                        if (!this.Entity.ImportiInDivisa)
+                        {
                             this.Entity.DataValutazioneImporti = DBHelper.NullDateValue;
                             this.GestisciAbilitazioneCampi(false);
-                            return;
-                        }
+                        }
+
+                        break;
                     }
                 case "TipologiaScadenze":
                     {
@@ -145,7 +140,7 @@
                         // ImpostaDate.
                         if (this.Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
                         {
-                            ImpostaDate();
+                            this.ImpostaDateSoloAperte();
                         }
 
                         break;
@@ -163,13 +158,9 @@
                     {
                         // Turning account sorting off locks the field and empties ContoAnagrafico;
                         // turning it on only unlocks it.
-                        if (this.Entity.OrdinaContoAnagrafico)
-                        {
-                            this.ContoAnagrafico.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            this.ContoAnagrafico.IsReadOnly = true;
+                        this.ContoAnagrafico.IsReadOnly = !this.Entity.OrdinaContoAnagrafico;
+                        if (!this.Entity.OrdinaContoAnagrafico)
+                        {
                             this.Entity.ContoAnagrafico = string.Empty;
                         }
 
@@ -178,15 +169,14 @@
                     }
                     case "RateAperteFinoAl":
                     {
-                        if (!DBHelper.IsNullDate(this.Entity.RateAperteFinoAl))
-                        {
-                           // RateChiuseAl moves with the open limit only if it still equalled the
-                           // old value in e.OldValue and is not null; a differing closed limit is
-                           // kept.
-                           if (this.Entity.RateChiuseAl == (DateTime)e.OldValue && !DBHelper.IsNullDate(this.Entity.RateChiuseAl))
-                            {
-                                this.Entity.RateChiuseAl = this.Entity.RateAperteFinoAl;
-                            }
+                        // RateChiuseAl moves with a real open limit only if it still equalled the
+                        // old value in e.OldValue and is not null; a differing closed limit is
+                        // kept.
+                        if (!DBHelper.IsNullDate(this.Entity.RateAperteFinoAl)
+                            && this.Entity.RateChiuseAl == (DateTime)e.OldValue
+                            && !DBHelper.IsNullDate(this.Entity.RateChiuseAl))
+                        {
+                            this.Entity.RateChiuseAl = this.Entity.RateAperteFinoAl;
                         }
                     }
                      break;
@@ -201,35 +191,21 @@
         }
 
         /// <summary>
-        /// In SoloAperte mode, a start equal to the first day of the application date's month
-        /// becomes the null date, and an end equal to that month's last day becomes the application
-        /// date. Otherwise, empty bounds get the month's first and last day.
-        /// </summary>
-        private void ImpostaDate()
+        /// Adapts the open-instalment range to the SoloAperte choice: a start equal to the first
+        /// day of the application date's month becomes the null date, and an end equal to that
+        /// month's last day becomes the application date. Other bounds are kept.
+        /// </summary>
+        private void ImpostaDateSoloAperte()
         {
             DateTime data = UserContext.Current.DataApplicazione;
 
-            if (this.Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
-            {
-                if (this.Entity.RateAperteDal == DateUtility.PrimoGiornoMese(data.Month, data.Year))
-                {
-                    this.Entity.RateAperteDal = DBHelper.NullDateValue;
-                }
-                if (this.Entity.RateAperteFinoAl == DateUtility.UltimoGiornoMese(data.Month, data.Year))
-                {
-                    this.Entity.RateAperteFinoAl = data;
-                }
-            }
-            else
-            {
-                if (this.Entity.RateAperteDal == DBHelper.NullDateValue)
-                {
-                    this.Entity.RateAperteDal = DateUtility.PrimoGiornoMese(data.Month, data.Year);
-                }
-                if (this.Entity.RateAperteFinoAl == DBHelper.NullDateValue)
-                {
-                    this.Entity.RateAperteFinoAl = DateUtility.UltimoGiornoMese(data.Month, data.Year);
-                }
+            if (this.Entity.RateAperteDal == DateUtility.PrimoGiornoMese(data.Month, data.Year))
+            {
+                this.Entity.RateAperteDal = DBHelper.NullDateValue;
+            }
+            if (this.Entity.RateAperteFinoAl == DateUtility.UltimoGiornoMese(data.Month, data.Year))
+            {
+                this.Entity.RateAperteFinoAl = data;
             }
         }
 
